Interstitials are limited only by the spending-power cooldown, so a long play session can still show an ad after every cooldown with no upper bound. Designers want an optional per-session cap on opened ads. The cap should be off by default so current behaviour stays.

Today `IsInterstialAdReady` runs a fixed chain of checks: instance and player present, player active, level at least `minLevel`, ad loaded, and the cooldown strictly passed since `lastShow`. Only the cooldown limits how often ads appear. In a long session that means one ad per cooldown window for as long as the player keeps closing the ten subscribed windows. `lastShow` is saved under "iad", so it survives restarts, but nothing counts ads within one session.

I want a serialized `maxAdsPerSession` next to `minLevel` so it is tuned in the inspector the same way. The count of ads opened since launch goes in a static counter beside it. It is static because the instance and `lastShow` are already treated as process-wide. It is deliberately not written by `Serialize`, so the stored format under "iad" does not change and every launch starts at zero. I could stretch the cooldown expression instead, but that ties frequency to spending power and still never caps the total. The counter goes up in `HandleShowResult` next to the `lastShow` stamp, so only an opened ad counts. A failed load, leaving the app or a refused show does not.

A cap of zero or less means no limit. A component added with `AddComponent`, as the shop scene does, therefore keeps today's behaviour. The new check runs after the cooldown check. When it fails, `ShowAd` takes the existing refused path, `HandleShowResult(false)`, which still queues a fresh load. The ad keeps reloading while capped. That is harmless and matches how the other refusals already behave. The comment in `HandleShowResult` about what an opened ad does needs to mention the counter.

Example: with `maxAdsPerSession` 3, three ads already opened and the cooldown passed, the current code returns true and shows a fourth ad, while the new code returns false. With `maxAdsPerSession` 0 and the same state, both return true. A test should pin both cases, plus the fact that a `HandleShowResult(false)` call leaves the counter unchanged.

@@ -22,6 +22,17 @@
     [SerializeField]
     int minLevel;
 
+    /// <summary>
+    /// Most interstitials opened per app session; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxAdsPerSession;
+
+    /// <summary>
+    /// Interstitials opened since the app started; not saved, so each session starts at zero.
+    /// </summary>
+    static int shownThisSession = 0;
+
     [SerializeField]
     [ExpressionArgument("S", 0d, "Player spending power")]
     Expression cooldownTimeExp;
@@ -173,15 +184,19 @@
         // Showing stays blocked until the time strictly passes lastShow plus the cooldown; with
         // lastShow 1000 and a cooldown of 300, the check fails at 1300 and passes at 1301.
         if (lastShow + instance.CoolDownTime >= Clocks.time) return false;
+        // A positive session cap blocks further ads once that many have opened since launch.
+        if (instance.maxAdsPerSession > 0 && shownThisSession >= instance.maxAdsPerSession) return false;
         return true;
     }
 
     void HandleShowResult(bool isOk)
     {
-        // Only an opened ad restarts the cooldown; failures leave lastShow unchanged.
+        // Only an opened ad restarts the cooldown and counts toward the session cap; failures
+        // leave lastShow and the session count unchanged.
         if (isOk)
         {
             lastShow = Clocks.time;
+            shownThisSession++;
             Debug.Log("next availiable after " + CoolDownTime);
         }
         // Every result, success or failure, queues the next load.
